When someone types a service size the library cannot read, such as "110 mm" or a slip like "11o", the list quietly behaves as if no size was asked for, and the user may take it as narrowed. A size written with its millimetre unit should work as well as the bare number. When a size still cannot be read, the summary line should say it is not applied.

SizeOrNull returns null for two quite different situations: the text is blank, or the text is there but neither the current culture nor the invariant one parses it as a double. Once the value is null, nothing downstream can tell them apart, and null most likely means "any size" to the filter. ApplyView then sets ViewSummary straight from _view.Describe(), which is only given the view and so probably has no idea that the user typed something that was dropped. In a library used to pick tested details, a list that looks narrowed to a pipe size but is not is misleading.

The most natural input to fail is the one with the unit. For "110 mm" the present lines trim to "110 mm", both TryParse calls fail under NumberStyles.Float, and the size is null. I take a trailing "mm" off, ignoring case, together with any space before it, and then parse as before, so "110 mm", "110mm" and "110 MM" all give 110. Both culture attempts stay in the same order, so a bare "110" gives 110 exactly as it does now, and a decimal comma still works where the culture uses one. I stop at millimetres: "11 cm" is not converted, because the field is about millimetres and guessing at other units invites quiet mistakes.

For text that still does not parse, I want the user told. A separate observable property for the problem would be tidy, but it shows nothing until the window binds to it. ViewSummary is already observable and is set every time the list is rebuilt, so a note there is probably seen without touching the view. StatusMessage is described as what the last action did, and typing in a filter is not an action, so it is the wrong home. With "11o" the summary today is just what Describe returns; afterwards it is that same text followed by "(The service size '11o' could not be read, so it is not applied.)". I put the note in parentheses because it then reads properly whether or not the description ends with a full stop.

A blank or whitespace-only size must add no note, so I check for that before asking SizeOrNull. A lone "mm" is left empty once the unit is gone, fails to parse and gets the note, which is right because something was typed. Half-typed text such as "110 m" shows the note until the second letter arrives; that is accurate at that moment and clears itself. I leave negative numbers alone, since they parse today and judging them is a different question. The comment on the summary field has to mention the note.

The existing tests build this view model, load it and read its Rows, and a readable or blank size leaves the summary as it was. A new test should pin that "110 mm" lists the same records as "110" with no note, that "11o" lists what a blank size lists and names the text in ViewSummary, and that emptying the box takes the note away.

@@ -122,7 +122,10 @@
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
-    /// <summary>How many records are listed and how many the filter hides.</summary>
+    /// <summary>
+    /// How many records are listed and how many the filter hides, and whether the service size typed
+    /// could not be read.
+    /// </summary>
     [ObservableProperty]
     private string _viewSummary = string.Empty;
 
@@ -387,7 +390,7 @@
         }
 
         SelectedRow = reselected;
-        ViewSummary = _view.Describe();
+        ViewSummary = Summarise(_view);
         OnPropertyChanged(nameof(IsFiltered));
     }
 
@@ -761,6 +764,19 @@
         return options;
     }
 
+    /// <summary>What the view lists, with a note when the service size typed cannot be read and so narrows nothing.</summary>
+    private string Summarise(LibraryView view)
+    {
+        string summary = view.Describe();
+        if (string.IsNullOrWhiteSpace(ServiceSize) || SizeOrNull(ServiceSize) is not null)
+        {
+            return summary;
+        }
+
+        return summary + " (The service size '" + ServiceSize.Trim() + "' could not be read, so it is not applied.)";
+    }
+
+    /// <summary>The size typed, in millimetres with or without the unit; null when it is blank or cannot be read.</summary>
     private static double? SizeOrNull(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -768,8 +784,15 @@
             return null;
         }
 
-        return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
-            || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        const string unit = "mm";
+        string number = text.Trim();
+        if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+        }
+
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+            || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
             ? value
             : null;
     }
